The staging database helper for the migration tests can only hand back query results as arrays of values in select-list order. A test that checks a migrated row has to index columns by number, and that breaks silently when someone reorders or adds a column in the SQL. Tests need a way to read query results by column name, with names matched the way MariaDB matches them, regardless of case. Results must still come back in row order, with SQL NULL as null. A result holding two columns of the same name must fail clearly rather than lose one of them.

Today `Rows` opens a staging connection, runs the command, and for each row fills an `object[]` sized to `reader.FieldCount` with `GetValues`. It turns any `DBNull` cell into null and collects the arrays into a `List<object[]>`. That is all a caller gets back: positions, no names. A check on a migrated row ends up looking like `rows[0][3]`. Its meaning depends on the select list staying exactly as written, and if the list changes the index quietly points at a different column.

The fix is a second reader that returns each row as a dictionary keyed by column name. I want it beside `Rows`, not replacing it, because `Rows` is public and probably used by the tests as it stands. Its signature and results must not change. A cast such as `(DateTime?)rows[0][1]` has to keep working.

The obvious shortcut is to copy the body of `Rows` into the new method and change only how a row is built. That would duplicate the connection handling, the reader loop and the `DBNull` mapping. The two readers could then drift apart, for example one mapping nulls and the other not. Instead I move the loop into one private generic helper, `Read<T>`. It opens the connection, builds the command through `Command`, reads, fills and cleans the `object[]`, and then passes the reader and the cleaned row to a mapping function. `Rows` becomes a call with a mapping that returns the array unchanged, so its output is the same array it builds today. The new public `Records` supplies a mapping that builds the dictionary. The helper is disposed the same way as before, with `using` declarations on connection, command and reader. The "every public call opens its own connection" promise in the header therefore still holds.

For names I use `reader.GetName(i)`, which yields the column label, or the alias when the SQL gives one. The dictionary gets `StringComparer.OrdinalIgnoreCase`, because MariaDB treats column names without regard to case. A test writing `record["Name"]` against `SELECT name ...` should find it. I give the dictionary its capacity from `row.Length`, since the column count is known.

The real edge case is duplicate names. A join such as `SELECT a.id, b.id FROM ...` returns two columns both labelled `id`. `Dictionary.Add` would throw an `ArgumentException` with a generic message. Using the indexer instead would keep the last value and silently drop the first, which is the same class of hidden mistake this change exists to remove. So I check `ContainsKey` first. If the name is already there, I throw an `InvalidOperationException` that names the column and tells the caller to alias it. Under the case-insensitive comparer, `ID` and `id` in the same result also count as duplicates, which matches how the server would resolve them.

Here are two examples. For `SELECT id, closed_at FROM t WHERE id = @id` against a row with id 7 and no close date, `Rows` returns one array, `[7, null]`, both now and after the change. `Records` returns one dictionary, `{ id: 7, closed_at: null }`, where `record["CLOSED_AT"]` is null and `record["Id"]` is 7. For `SELECT a.id, b.id FROM a JOIN b ON ...`, `Rows` still returns both values by position. `Records` throws with the message "The result has more than one column named id; give each a distinct alias.", and `SELECT a.id, b.id AS b_id` then works.

Other cases fall out of the shared loop. An empty result gives an empty list from both methods. A batch whose first statement returns no result set behaves as `ExecuteReader` does today, because the helper reads only the current result set, the same as the present code. The null mapping keeps its comment, which I move into the helper and reword so it says the cells follow `Scalar`'s handling of its single value. The old wording, "same mapping per cell", only made sense sitting next to `Scalar`.

`Read<T>` takes the parameters as a plain array rather than `params`, just like `Command`. The public methods keep their `params` tuples, so every existing call shape, with or without parameters, still compiles. I place the helper at the end of the class with the other private plumbing. `ExecuteReader` on a `MySqlCommand` returns a `MySqlDataReader`, so the mapping function can take that type directly, and no new import is needed: `Func`, `StringComparer` and `InvalidOperationException` all live in `System`, which is already imported.

The file header says the class reads results back. I extend that sentence to say results can be read by position or by column name, and rewrap it, so the overview matches what the class now offers.

A test for this should pin down several things. `Records` must return columns keyed by alias and must find them in any letter case. It must return null for a NULL column. It must keep rows in the order the query returns them. It must throw `InvalidOperationException` on a duplicated column name. `Rows` must give the same arrays as before for the same query.

@@ -1,8 +1,8 @@
 /*
  * Gives the tests direct access to the staging database the migration program uses: rebuild it,
- * run SQL, insert rows and read results back. Every public call opens its own connection and
- * disposes it before returning, so no state is held between calls and each call sees whatever the
- * last program run left.
+ * run SQL, insert rows and read results back, by column position or by column name. Every public
+ * call opens its own connection and disposes it before returning, so no state is held between
+ * calls and each call sees whatever the last program run left.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +90,29 @@
 
         public static List<object[]> Rows(string sql, params (string Name, object Value)[] parameters)
         {
-            using var connection = Open();
-            using var command = Command(connection, sql, parameters);
-            using var reader = command.ExecuteReader();
-            var rows = new List<object[]>();
-            while (reader.Read())
+            return Read(sql, parameters, (reader, row) => row);
+        }
+
+        /// <summary>
+        /// Like Rows, but each row maps column name to value, so tests can read a column by name
+        /// rather than by its position in the select list. Names match without regard to case, as
+        /// MariaDB column names do. A result with two columns of the same name, such as the ids of
+        /// a join, throws InvalidOperationException; alias one of them in the SQL.
+        /// </summary>
+        public static List<Dictionary<string, object>> Records(string sql, params (string Name, object Value)[] parameters)
+        {
+            return Read(sql, parameters, (reader, row) =>
             {
-                var row = new object[reader.FieldCount];
-                reader.GetValues(row);
-                // Same mapping per cell, which lets callers cast columns straight to nullable
-                // types such as DateTime?.
-                for (var i = 0; i < row.Length; i++) if (row[i] is DBNull) row[i] = null;
-                rows.Add(row);
-            }
-            return rows;
+                var record = new Dictionary<string, object>(row.Length, StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < row.Length; i++)
+                {
+                    var name = reader.GetName(i);
+                    if (record.ContainsKey(name))
+                        throw new InvalidOperationException($"The result has more than one column named {name}; give each a distinct alias.");
+                    record.Add(name, row[i]);
+                }
+                return record;
+            });
         }
 
         private static MySqlConnection Open()
@@ -127,5 +136,23 @@
             foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
             return command;
         }
+
+        private static List<T> Read<T>(string sql, (string Name, object Value)[] parameters, Func<MySqlDataReader, object[], T> map)
+        {
+            using var connection = Open();
+            using var command = Command(connection, sql, parameters);
+            using var reader = command.ExecuteReader();
+            var rows = new List<T>();
+            while (reader.Read())
+            {
+                var row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                // DBNull becomes null in every cell, as Scalar does for its single value, which
+                // lets callers cast columns straight to nullable types such as DateTime?.
+                for (var i = 0; i < row.Length; i++) if (row[i] is DBNull) row[i] = null;
+                rows.Add(map(reader, row));
+            }
+            return rows;
+        }
     }
 }
